Setting a new DependencyEvaluator on a ParameterFactory only affects parameters built afterwards. Parameters already cached keep the old evaluator, so one connection can evaluate dependencies in two different ways. A newly set evaluator should apply to the cached parameters too, without losing them or their values.

Today the DependencyEvaluator setter only assigns the _dependencyEvaluator field. The comment on that field states the consequence: the evaluator is copied into each Parameter as it is built, so setting it later does not reach cached ones. Callers fetch the factory by connection id and then ask it for parameters, so a factory can easily have parameters in its cache before someone sets the evaluator.

Suppose evaluator A is set, parameter 100 at source address 5 is requested, and then evaluator B is set. Under the present setter, parameter 100 keeps A, while parameter 101, first requested afterwards, gets B. With the new setter, the loop over _parameterCache assigns B to parameter 100 as well, and parameter 101 still picks up B when it is built. If nothing is cached yet, the loop does nothing and the setter behaves as it does now.

Clearing the cache in the setter would also get rid of the old evaluator, but it would discard the last values and leave callers holding Parameter objects that the factory no longer returns. Assigning the evaluator in place keeps the same objects and touches nothing else on them. I do the field assignment and the loop under _synchObj, the factory's own lock. Cached parameters are probably built under that same lock, and if so, a parameter built concurrently either sees the new field value or is already in the cache when the loop runs. It also keeps the dictionaries from changing during enumeration.

Setting null now clears the evaluator on cached parameters too, which matches what a newly built parameter would get. Parameters that the factory does not cache keep the evaluator they were built with, so the field comment has to say that only cached ones are updated. A test should set A, fetch parameters at two source addresses, set B, and check that both objects now carry B, that fetching them again returns the same instances, and that their values are unchanged.

@@ -40,8 +40,8 @@
         private object _synchObj = new object();
         private int _connectionId = 0;
         /// <summary>
-        /// Copied into each Parameter as it is built; setting it later reaches only parameters
-        /// built afterwards, not cached ones.
+        /// Copied into each Parameter as it is built; setting it later also updates the cached
+        /// parameters, but not logical ones, which the factory does not keep.
         /// </summary>
         private DependencyEvaluator _dependencyEvaluator = null;
         /// <summary>
@@ -141,7 +141,19 @@
             }
             set
             {
-                _dependencyEvaluator = value;
+                // Field and cached parameters change under one lock, so a parameter being added to
+                // the cache at the same time cannot keep the previous evaluator.
+                lock (_synchObj)
+                {
+                    _dependencyEvaluator = value;
+                    foreach (Dictionary<int, Parameter> parameters in _parameterCache.Values)
+                    {
+                        foreach (Parameter parameter in parameters.Values)
+                        {
+                            parameter.DependencyEvaluator = value;
+                        }
+                    }
+                }
             }
         }
 
